Every test run leaves its temporary data folder behind. Each run makes a new one under the system temp folder, with books, templates and the remote services' files in it, and nothing ever cleans it up, so build machines and developers' disks slowly fill. The folder should disappear when the shared fixture is finished. Someone chasing a failing test still needs to look at what was written, so setting the environment variable CORE_TESTS_KEEP_ROOT to any non-empty value should leave the folder in place. A folder that cannot be deleted must not fail the run.

Root is a fresh path per process: the system temp folder plus "core.Tests." and a new Guid. The static constructor creates it, puts local and temp beneath it, and starts the remote services' stand-in with a services folder there too. Dispose finalizes the sync manager and stops the stand-in, then ends. Nothing takes the folder away again, and because the name is different every time, no later run overwrites or reuses it. The tests unpack and build epubs and templates under Root, so what is left each time is more than a few empty directories.

Dispose is the natural place for the cleanup, since it is already where the fixture undoes what it started. The deletion has to come after both existing calls: the sync loops could still be writing, and the stand-in works out of a folder inside Root. Clearing stale core.Tests folders at the start of a run would also bound the growth, but it could take the folder from another run going on at the same moment, and it would always leave the latest one behind. Deleting only the exact Root of this process has neither problem.

Deleting unconditionally would take something useful away, because the generated files are what one wants to read when a builder test goes wrong. An environment variable suits this better than a constant to flip, as it needs no rebuild and works on a build machine. I treat any non-empty value as a request to keep, so even "0" keeps the folder; the comment states the rule, and erring towards keeping is the harmless direction. I read it at disposal and leave everything as it is today when it is set.

There is one trap. The constructor points TMPDIR at the temp folder inside Root, and that applies to the whole process, which can outlive the fixture. Once Root is gone, anything in the test host asking for a temporary file would be sent to a directory that no longer exists. So I remember the value TMPDIR had before it is overwritten and put it back ahead of the deletion. If it was not set at all, the remembered value is null, and setting null removes the variable, which is the right restoration.

XDG_DATA_HOME is overwritten in the same way, but I deliberately leave it alone. It keeps the core away from the user's own data folder, and a late write from the core after disposal is better off failing or recreating a stray directory than landing in real data. TMPDIR carries no such risk.

Take a Unix machine with TMPDIR set to /var/tmp. Root becomes /var/tmp/core.Tests. followed by the Guid digits, and TMPDIR then points to its temp subfolder. At present, after Dispose, that tree is still there and TMPDIR still points into it. With the new behaviour and no keep variable, TMPDIR is /var/tmp again and the tree is gone. With CORE_TESTS_KEEP_ROOT=1, both stay exactly as they are now.

Deletion can fail when a file is still open or is read-only, and an exception out of Dispose would turn passing tests into a reported cleanup failure. I swallow IOException and UnauthorizedAccessException there and nothing wider, so a programming mistake still surfaces; the cost is that a partly deleted folder can remain without a word. A check by hand should cover a run with the variable unset, one with it set, and one with a file under Root held open. It also still has to be confirmed that every class using Root belongs to the collection this fixture serves, since a class running after disposal would find its folder missing.

@@ -21,7 +21,21 @@
         /// </summary>
         public static readonly string TestFolder = Path.GetDirectoryName(typeof(CoreFixture).Assembly.Location);
 
+        /// <summary>
+        /// The environment variable that keeps <see cref="Root"/> after the run: with any non-empty
+        /// value the folder stays for inspection, otherwise it is deleted with the fixture.
+        /// </summary>
+        public const string KeepRootVariable = "CORE_TESTS_KEEP_ROOT";
+
+        /// <summary>
+        /// The temporary folder of this run, which holds all that the tests and the core write.
+        /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "core.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value of TMPDIR before the fixture pointed it into <see cref="Root"/>; null if unset.
+        /// </summary>
+        private static readonly string PreviousTempFolder;
 
         /// <summary>
         /// The stand-in for the remote services on a loopback port; the URL manager points at it.
@@ -32,6 +46,7 @@
         {
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "local"));
+            PreviousTempFolder = Environment.GetEnvironmentVariable("TMPDIR");
             Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(Root, "temp"));
             Directory.CreateDirectory(Path.Combine(Root, "local"));
             Directory.CreateDirectory(Path.Combine(Root, "temp"));
@@ -42,12 +57,35 @@
 
         /// <summary>
         /// Stops the sync manager's service loops (if a test started them) and the stand-in's
-        /// listener, so the test host can unload the tests' domain.
+        /// listener, so the test host can unload the tests' domain. Then deletes the temporary
+        /// folder, unless <see cref="KeepRootVariable"/> asks to keep it.
         /// </summary>
         public void Dispose()
         {
             core.otData.syncservice.otSyncManager.Instance().FinalizeSyncManager();
             Services.Stop();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRootVariable)))
+            {
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder. TMPDIR goes back first, since the test host's process can
+        /// outlive the folder; XDG_DATA_HOME stays, so that a late write of the core cannot reach
+        /// the user's own data.
+        /// </summary>
+        private static void DeleteRoot()
+        {
+            Environment.SetEnvironmentVariable("TMPDIR", PreviousTempFolder);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still open or read-only must not fail a run whose tests passed.
+            }
         }
 
         private class TestHostRegistry : Registry
